Make uninstall and repeated installs leave the IIS environment clean. Today uninstall builds its variable set from the current configuration, so if the install-directory binding workaround was on at install and is switched off later, its variable stays behind. Installing again after one engine proxy DLL has disappeared also leaves that proxy's old path variables in place. Uninstall should remove every variable an install may have written, whatever the settings say now, and install should clear those it no longer sets. Uninstall should also stop logging engines as found and repeating install-only warnings. A failed install must still change nothing.

The root of this is that one method, CreateProfilerEnvironment, answers two different questions. Install asks which variables to write given the engines and settings of this moment. Uninstall asks which variables may be there from before. The isUninstalling flag bends the first answer towards the second, but only for the engine file checks and the missing-engine exception.

The binding workaround shows where that breaks. The variable goes into the set only inside the _enableBinderWorkaround condition, and that field comes from the configuration at construction. Say the setting is true at install: the variable is written with the value "True". Someone then sets it to false and uninstalls. Under the present lines the uninstall set does not contain the name, so the helper is never asked to remove it. Under the new lines the removal set always contains it, so it goes.

The second gap is in repeated installs. Take a 64-bit machine where the first install finds both proxy DLLs and writes all four path variables. Later the 32-bit engine is removed and install runs again. The present set holds COR_PROFILER_PATH_64 and CORECLR_PROFILER_PATH_64 but nothing for 32 bits, and InstallCore only calls AddEnvironmentVariablesForIIS. Adding probably leaves names outside the set alone, so COR_PROFILER_PATH_32 and CORECLR_PROFILER_PATH_32 still point at a DLL that no longer exists.

That matters because the runtime takes the profiler path variable ahead of the COM registration. A 32-bit worker process with a dead path fails to load the profiler instead of falling back to a lookup by class id. A leftover path is therefore worse than no path at all, and the install log, which says the 32-bit library was not found, gives no hint that an old value is still in force.

I separate the two questions. The fixed entries move into CreateCommonEnvironment, which both directions share. CreateProfilerEnvironment keeps its name and becomes the install set only: it checks the disk, respects the workaround setting and throws when neither proxy is found. A new CreateRemovalEnvironment starts from the same common entries and adds every optional name without looking at the disk or the settings.

With that in place, cleaning up on install is a subtraction. InstallCore builds the install set, builds the removal set, drops from the latter every name the install is about to write, and hands the rest to RemoveEnvironmentVariablesForIIS. In the example above, with the workaround off, the remainder is COR_PROFILER_PATH_32, CORECLR_PROFILER_PATH_32 and the binding variable. The common entries are in both sets, so they are never removed during an install.

A smaller fix would be to extend the existing condition to isUninstalling or _enableBinderWorkaround. That cures the first gap but does nothing for the second, and it makes the flag decide one more thing in a method that already mixes both directions. It would also log the warning about undefined runtime behavior on every uninstall, whether the workaround was ever used or not.

Another option is to run the whole removal and then add everything again on each install. I prefer the subtraction, because a full removal opens a window in which a worker process could start with no profiler variables, and a failure between the two calls would lose a working setup. With the subtraction, a failure after the removal costs only names this install has no use for.

Order matters in InstallCore. CreateProfilerEnvironment runs first, so the FileNotFoundException for two missing engines still leaves the method before either helper call. Only then is the stale set computed and removed, and the add comes last. An install that cannot succeed therefore touches nothing, including leftovers from an earlier run, which is what the task demands.

The removal call will happen on most installs, not just on odd ones. With both proxies present on a 64-bit system and the workaround off, the remainder is still the one binding variable. It is empty only when the install writes every optional name, and the count check skips the helper then. The helper has to tolerate names that are not present. It probably does, since today's uninstall already passes the path names without checking whether install ever wrote them, but it still has to be checked, along with whether a removal has side effects such as a service restart.

On a 32-bit operating system install never writes the 64-bit path variables, because that block sits behind X64BitOperatingSystem. The removal set keeps the same condition, as today's uninstall does. The proxy locations move into GetProxyPath32 and GetProxyPath64 so that both sets compute them identically, and the ProgramW6432 lookup with its fallback to the ProgramFiles folder moves along. Removal goes by key names, but I keep the real paths as values, so the helper receives the same kind of set as before.

Some log output changes as a consequence. Today an uninstall writes that it found the 32-bit library even when the file is absent, since isUninstalling short-circuits the Exists check. It also repeats the warnings about the profiler path setting and the workaround when those are enabled. All of these sit in the install method afterwards, so uninstall no longer emits them. On install their texts and conditions stay as they are.

The two sets now have to be kept in step by hand for optional variables: a new conditional name in the install set must also go into the removal set. For common entries this is automatic. I put the binding variable's name in a constant because both sets use it, and I state the obligation in a comment in UninstallCore, where the old one claims that any change to the dictionary affects both directions.

Tests should use a mocked helper and capture the sets. Uninstall with the workaround off must pass the binding name and, on a 64-bit system, all four path names, with no Exists call. Install with only the 64-bit proxy must remove the two 32-bit path names before the add and must not remove COR_PROFILER or any other name it writes. Install with every optional name in use must make no removal call, and install with neither proxy must throw with no helper call at all.

@@ -1,11 +1,11 @@
 /*
  * Builds the environment variables that make IIS worker processes load the profiler through the
  * CLR Instrumentation Engine proxy, then passes them to the IIS environment helper, which adds
- * them on install and removes them on uninstall. InstallCore and UninstallCore both call
- * CreateProfilerEnvironment with the directories read at construction, so both directions work on
- * the same key names. On install, a 32-bit or 64-bit proxy path goes into the set only when that
- * engine DLL exists on disk, and if neither exists a FileNotFoundException is thrown before
- * anything is added. Uninstall builds the same keys without the file checks.
+ * them on install and removes them on uninstall. On install, a 32-bit or 64-bit proxy path goes
+ * into the set only when that engine DLL exists on disk, and if neither exists a
+ * FileNotFoundException is thrown before anything is changed. Uninstall covers every name an
+ * install may have written, whatever the disk and the configuration look like by then. Install
+ * also removes those of these names that it does not set itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     /// </summary>
     public class IISCieProfilerInstaller : IISBaseProfilerInstaller
     {
+        /// <summary>
+        /// Written by install only when the workaround is enabled, but always part of the removal set.
+        /// </summary>
+        private const string TryBindingVariable = "TELRARIO_TRY_BINDING_FROM_INSTALL_DIRECTORY";
+
         private readonly IRuntimeUtil _runtimeUtil;
         private readonly IEnvironmentWrap _environmentWrap;
         private readonly IFileWrap _fileWrap;
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Used as the value of the install-directory variable and as the folder that holds the
-        /// four engine config files named in CreateProfilerEnvironment.
+        /// four engine config files named in CreateCommonEnvironment.
         /// </summary>
         private readonly string _installDirectory;
         private readonly string _dataDirectory;
@@ -63,8 +68,8 @@
             // Read once here; under this engine the setting only produces a warning and adds no
             // profiler DLL paths.
             _setupWithProfilerPaths = configuration.GetBoolValue("agent.dotnet.setup_iis_with_profiler_paths");
-            // When true, CreateProfilerEnvironment adds one extra binding variable, on both
-            // install and uninstall.
+            // When true, install adds one extra binding variable. Uninstall removes that variable
+            // whatever this setting says by then.
             _enableBinderWorkaround = configuration.GetBoolValue("agent.dotnet.secret.try_binding_from_install_directory_workaround");
         }
 
@@ -74,6 +79,21 @@
             // May throw FileNotFoundException when no engine proxy DLL is found, and the exception
             // leaves this method before the helper is called.
             var environmentVariables = this.CreateProfilerEnvironment(_installDirectory, _dataDirectory);
+
+            // An earlier install may have found other engines or run with other settings. Whatever
+            // it may have written and this install does not set is removed first, so that no worker
+            // process is pointed at an engine DLL that is gone.
+            var staleVariables = this.CreateRemovalEnvironment(_installDirectory, _dataDirectory);
+            foreach (var name in environmentVariables.Keys)
+            {
+                staleVariables.Remove(name);
+            }
+
+            if (staleVariables.Count > 0)
+            {
+                _iisEnvironmentHelper.RemoveEnvironmentVariablesForIIS(staleVariables);
+            }
+
             _iisEnvironmentHelper.AddEnvironmentVariablesForIIS(environmentVariables);
 
             // The result is always true; failure shows up only as an exception.
@@ -83,21 +103,24 @@
         protected override Task<bool> UninstallCore(CancellationToken cancellationToken = default)
         {
             Logging.GlobalLogger.Debug(() => "Disabling Telrario.NET Profiler via IIS Environment using CIE");
-            // Passing true skips the missing-engine check so uninstall works after the engine is
-            // gone; the set then still holds the path variables install added.
-            var environmentVariables = this.CreateProfilerEnvironment(_installDirectory, _dataDirectory, true);
-            // Removal works from the key names built for install, so any change to the dictionary
-            // affects both directions.
+            // Neither the engine files nor the settings are consulted, so uninstall works after the
+            // engine is gone and after the binding workaround has been switched off.
+            var environmentVariables = this.CreateRemovalEnvironment(_installDirectory, _dataDirectory);
+            // Removal works from the key names, so an optional variable added to the install set
+            // must be added to the removal set as well.
             _iisEnvironmentHelper.RemoveEnvironmentVariablesForIIS(environmentVariables);
             return Task.FromResult(true);
         }
 
-        private Dictionary<string, string> CreateProfilerEnvironment(string installDirectory, string dataDirectory, bool isUninstalling = false)
+        /// <summary>
+        /// The variables that every install writes, whatever engines and settings it finds.
+        /// </summary>
+        private static Dictionary<string, string> CreateCommonEnvironment(string installDirectory, string dataDirectory)
         {
             // Case-insensitive keys match how Windows treats environment variable names, so a
             // later assignment with different casing overwrites an entry instead of adding a
             // second one.
-            var environmentVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "COR_ENABLE_PROFILING", "1" },
                 { "COR_PROFILER", "{324F817A-7420-4E6D-B3C1-143FBED6D855}" },
@@ -124,89 +147,127 @@
                 { "TELRARIO_INSTALL_DIRECTORY", installDirectory },
                 { "TELRARIO_IIS_ONLY", "true" }
             };
+        }
+
+        /// <summary>
+        /// The variables to write on install, given the engines and settings present right now.
+        /// </summary>
+        private Dictionary<string, string> CreateProfilerEnvironment(string installDirectory, string dataDirectory)
+        {
+            var environmentVariables = CreateCommonEnvironment(installDirectory, dataDirectory);
 
             // Becomes true once at least one proxy path is added, and decides whether the
             // missing-engine exception below is thrown.
             var foundCIEDll = false;
 
-            var cieProfilerPath32 = Path.Combine(
+            var cieProfilerPath32 = this.GetProxyPath32();
+            if (_fileWrap.Exists(cieProfilerPath32))
+            {
+                Logging.GlobalLogger.Debug(() => $"Found the 32-bit CLR Instrumentation Engine library at {cieProfilerPath32}");
+                SetProxyPaths(environmentVariables, "32", cieProfilerPath32);
+                foundCIEDll = true;
+            }
+            else
+            {
+                Logging.GlobalLogger.Info(() => $"The 32-bit CLR Instrumentation Engine library was not found at {cieProfilerPath32}");
+            }
+
+            // On a 32-bit OS the 64-bit lookup is skipped, so there only the 32-bit engine can
+            // satisfy the check below.
+            if (_runtimeUtil.X64BitOperatingSystem)
+            {
+                var cieProfilerPath64 = this.GetProxyPath64();
+                if (_fileWrap.Exists(cieProfilerPath64))
+                {
+                    Logging.GlobalLogger.Debug(() => $"Found the 64-bit CLR Instrumentation Engine library at {cieProfilerPath64}");
+                    SetProxyPaths(environmentVariables, "64", cieProfilerPath64);
+                    foundCIEDll = true;
+                }
+                else
+                {
+                    Logging.GlobalLogger.Info(() => $"The 64-bit CLR Instrumentation Engine library was not found at {cieProfilerPath64}");
+                }
+            }
+
+            // Only logged; this flag changes none of the variables in this method.
+            if (_setupWithProfilerPaths)
+            {
+                Logging.GlobalLogger.Warn("'agent.dotnet.setup_iis_with_profiler_paths' is enabled, but has no effect under CIE. The profiler must be COM registered when CIE is enabled.");
+            }
+
+            // Example: on install with neither DLL present, foundCIEDll stays false and this
+            // throws. With only the 64-bit DLL present, install goes on with just the 64-bit path
+            // variables.
+            if (!foundCIEDll)
+            {
+                throw new FileNotFoundException("Version 1.x of the CLR Instrumentation Engine (either 32-bit or 64-bit) must be installed, but neither were found.");
+            }
+
+            if (_enableBinderWorkaround)
+            {
+                Logging.GlobalLogger.Warn("'agent.dotnet.secret.try_binding_from_install_directory_workaround' is enabled. Undefined runtime behavior may occur.");
+                // Add is used here because the key is never set earlier in this method, so it
+                // cannot collide. bool.ToString() yields the string "True".
+                environmentVariables.Add(TryBindingVariable, true.ToString());
+            }
+
+            return environmentVariables;
+        }
+
+        /// <summary>
+        /// Every variable an install on this machine may have written, without looking at the
+        /// engine files or the settings.
+        /// </summary>
+        private Dictionary<string, string> CreateRemovalEnvironment(string installDirectory, string dataDirectory)
+        {
+            var environmentVariables = CreateCommonEnvironment(installDirectory, dataDirectory);
+            SetProxyPaths(environmentVariables, "32", this.GetProxyPath32());
+
+            // Install never writes the 64-bit path variables on a 32-bit OS.
+            if (_runtimeUtil.X64BitOperatingSystem)
+            {
+                SetProxyPaths(environmentVariables, "64", this.GetProxyPath64());
+            }
+
+            environmentVariables.Add(TryBindingVariable, true.ToString());
+            return environmentVariables;
+        }
+
+        private static void SetProxyPaths(Dictionary<string, string> environmentVariables, string bitness, string proxyPath)
+        {
+            // A single proxy DLL serves both the .NET Framework (COR_) and the .NET Core
+            // (CORECLR_) variables, so both get the same path.
+            environmentVariables["COR_PROFILER_PATH_" + bitness] = proxyPath;
+            environmentVariables["CORECLR_PROFILER_PATH_" + bitness] = proxyPath;
+        }
+
+        private string GetProxyPath32()
+        {
+            return Path.Combine(
                 _environmentWrap.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                 @"Microsoft CLR Instrumentation Engine",
                 @"Proxy",
                 @"v1",
                 @"InstrumentationEngine.ProfilerProxy_x86.dll");
-
-            // A single proxy DLL serves both the .NET Framework (COR_) and the .NET Core
-            // (CORECLR_) variables, so both get the same path.
-            if (isUninstalling || _fileWrap.Exists(cieProfilerPath32))
-            {
-                Logging.GlobalLogger.Debug(() => $"Found the 32-bit CLR Instrumentation Engine library at {cieProfilerPath32}");
-                environmentVariables["COR_PROFILER_PATH_32"] = cieProfilerPath32;
-                environmentVariables["CORECLR_PROFILER_PATH_32"] = cieProfilerPath32;
-                foundCIEDll = true;
-            }
-            else
-            {
-                Logging.GlobalLogger.Info(() => $"The 32-bit CLR Instrumentation Engine library was not found at {cieProfilerPath32}");
-            }
-
-            // On a 32-bit OS the 64-bit lookup is skipped, so there only the 32-bit engine can
-            // satisfy the check below.
-            if (_runtimeUtil.X64BitOperatingSystem)
-            {
-                // we know we're an x64 OS, but we might be in an x86 process.
-                var programW6432 = _environmentWrap.GetEnvironmentVariable("ProgramW6432");
-                // ProgramW6432 names the 64-bit Program Files folder even from a 32-bit process,
-                // where the ProgramFiles special folder would resolve to the x86 folder. The
-                // fallback covers a variable that is unset or empty.
-                if (programW6432 == null || string.IsNullOrEmpty(programW6432))
-                {
-                    programW6432 = _environmentWrap.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                }
-
-                var cieProfilerPath64 = Path.Combine(
-                           programW6432,
-                           @"Microsoft CLR Instrumentation Engine",
-                           @"Proxy",
-                           @"v1",
-                           @"InstrumentationEngine.ProfilerProxy_x64.dll");
-
-                if (isUninstalling || _fileWrap.Exists(cieProfilerPath64))
-                {
-                    Logging.GlobalLogger.Debug(() => $"Found the 64-bit CLR Instrumentation Engine library at {cieProfilerPath64}");
-                    environmentVariables["COR_PROFILER_PATH_64"] = cieProfilerPath64;
-                    environmentVariables["CORECLR_PROFILER_PATH_64"] = cieProfilerPath64;
-                    foundCIEDll = true;
-                }
-                else
-                {
-                    Logging.GlobalLogger.Info(() => $"The 64-bit CLR Instrumentation Engine library was not found at {cieProfilerPath64}");
-                }
-            }
-
-            // Only logged; this flag changes none of the variables in this method.
-            if (_setupWithProfilerPaths)
-            {
-                Logging.GlobalLogger.Warn("'agent.dotnet.setup_iis_with_profiler_paths' is enabled, but has no effect under CIE. The profiler must be COM registered when CIE is enabled.");
-            }
-
-            // Example: on install with neither DLL present, foundCIEDll stays false and this
-            // throws. With only the 64-bit DLL present, install goes on with just the 64-bit path
-            // variables.
-            if (!foundCIEDll && !isUninstalling)
-            {
-                throw new FileNotFoundException("Version 1.x of the CLR Instrumentation Engine (either 32-bit or 64-bit) must be installed, but neither were found.");
-            }
-
-            if (_enableBinderWorkaround)
-            {
-                Logging.GlobalLogger.Warn("'agent.dotnet.secret.try_binding_from_install_directory_workaround' is enabled. Undefined runtime behavior may occur.");
-                // Add is used here because the key is never set earlier in this method, so it
-                // cannot collide. bool.ToString() yields the string "True".
-                environmentVariables.Add("TELRARIO_TRY_BINDING_FROM_INSTALL_DIRECTORY", true.ToString());
-            }
-
-            return environmentVariables;
+        }
+
+        private string GetProxyPath64()
+        {
+            // ProgramW6432 names the 64-bit Program Files folder even from a 32-bit process,
+            // where the ProgramFiles special folder would resolve to the x86 folder. The
+            // fallback covers a variable that is unset or empty.
+            var programW6432 = _environmentWrap.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(programW6432))
+            {
+                programW6432 = _environmentWrap.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            return Path.Combine(
+                programW6432,
+                @"Microsoft CLR Instrumentation Engine",
+                @"Proxy",
+                @"v1",
+                @"InstrumentationEngine.ProfilerProxy_x64.dll");
         }
     }
 }
